PanelImporter can only load one panel at a time, and every call reopens the archive and scans it from the start. Importing several panels from one export therefore repeats that work, and a missing panel only shows up after earlier ones are already imported. Callers should be able to ask for a set of panel guids through a public LoadPanels method, have the archive read once, and get the panels back in the order requested. If any are absent, it should fail before importing anything and say which. LoadPanel and LoadManifest must behave as they do today.

LoadPanel does everything for a single guid in one method. It checks that m_ZipFile is set, opens the archive with File.OpenRead, walks the entries with GetNextEntry until a name equals the guid plus ".bin", buffers that entry and passes it to Import with m_ValmemexVersion. For one panel that is fine. For several it is the only option, so the open and the walk repeat for each one.

The import form in the WinUI project creates an importer from a path and calls LoadPanel with a value taken from a grid row. It probably does so for each row the user picks, so a selection of several panels most likely pays for several openings of the same file. The form can keep doing exactly that; I only want to give it something better to call.

Take an archive whose entries are "manifest", "A1.bin", "B2.bin", "C3.bin" and "valmemex_version", with panels "c3" and "a1" wanted. Under the present lines LoadPanel("c3") opens the file and visits four entries before it stops, then LoadPanel("a1") opens it again and visits two. That is two openings and six visits for two panels. With a shared pass there is one opening and four visits, and the result is a list holding the C3 panel first and the A1 panel second.

The cost is only half of it. If the second guid were "zz", the present approach imports the first panel completely and only then throws "Panel binary file does not exist!", which does not say which guid was at fault. With a batch, that is the moment when the message needs to name the culprit, and it can be known before any panel has been decrypted.

The obvious shortcut is for LoadPanels to loop over LoadPanel. It gives a tidy signature and nothing else: the file is still opened once per guid and a missing panel is still found late. The opposite shortcut, having LoadPanel call LoadPanels with one guid, would force both to share one error text. Either LoadPanel's message changes for existing callers or the batch message stays vague. So both methods sit on a common reader and each throws its own message.

That reader, ReadArchiveEntries, takes a set of entry names and returns the bytes of the ones it finds. It keeps the outstanding names in a HashSet and removes each as it is met. The removal does two jobs. It lets the loop stop as soon as nothing is outstanding, which for one name is where the present break happens, and it means a second entry with the same name is no longer wanted and is skipped, so the first one still wins.

Name matching has to stay as it is. Today the comparison is StringComparison.InvariantCultureIgnoreCase, so "abc" finds "ABC.bin". I use StringComparer.InvariantCultureIgnoreCase for both the HashSet and the returned dictionary. An entry stored under the archive's spelling "A1.bin" can then be looked up as "a1.bin", and the caller's casing never matters. The entry name itself still comes from the same format string, now in GetPanelEntryName so that both loaders build it identically, and the guid is still never parsed.

The order of the result follows the request and not the archive. A caller holding a list of rows wants the third panel to belong to the third guid, and archive order is an accident of how the export was written. That is why the reader only collects bytes, and the imports run afterwards in a second loop over the requested names. Importing while scanning would need the panels rearranged at the end, and it would bring back the problem of importing some panels before finding that another is absent.

The price is memory: the raw entries for all requested panels are held at once, where LoadPanel holds one. I accept that, because the caller has asked for all the deserialized panels together anyway. Someone who wants to process panels one at a time and drop each one still has LoadPanel for it.

A few inputs deserve a decision. An empty request returns an empty list. A guid that appears twice is read once but imported twice, so each position gets its own MapSecurityPanel and changing one does not affect the other. A null sequence throws ArgumentNullException. The sequence is copied into a list first, so a lazy query is enumerated only once. If Import throws for one panel, for instance because of an incompatible version, the exception leaves LoadPanels as it leaves LoadPanel, and no partial list is returned.

Import itself does not need touching. ImportPanelEntry fills a MemoryStream by writing and then resets Position, as LoadPanel does now, so the decryption step receives the same kind of stream at the same position. The one shift is that the archive file is already closed when Import runs, while today it is still open at that point. Import works from the memory copy, so this should make no difference. A StatusChanged subscriber gets the notifications that Import raises once for each panel in the batch.

The check for an empty m_ZipFile exists twice with the same long message, in LoadManifest and in LoadPanel, and a third loader would need it again. I move it into EnsureZipFileIsSet, with the same ApplicationException and the same text, and all three loaders call it first. In LoadPanels it runs before the null check, so an importer built without a path always gives the same complaint. LoadManifest changes in no other way; it looks for one entry and has nothing to gain from this work.

The comments need to follow. The header says that both Load methods depend on m_ZipFile, the field comment names LoadManifest and LoadPanel as the ones testing it, and the version field says LoadPanel passes it to Import. All three become wrong or incomplete once there is a third loader and a shared import step, so I reword them.

A test should export at least two panels into one archive, ask for them in the reverse of their archive order and with altered casing, and assert that the guids come back in request order. Another should ask for one present and one absent guid, subscribe to StatusChanged, and assert that the message contains only the absent guid and that no status was raised, which shows that nothing was imported. LoadPanel with an absent guid should be pinned to its present message, and the existing persistence test that loads a single panel by guid should pass as it stands.

@@ -4,8 +4,9 @@
  * LoadManifest turns the tab-separated "manifest" entry into PanelSummary rows. LoadPanel finds
  * "<guid>.bin" and hands it to Import, which decrypts that stream into an inner zip, buffers every
  * entry, repeats the version check on the inner "valmemex_version" and deserializes
- * "panel_configuration". Only the path-taking constructor sets m_ZipFile, so both Load methods
- * depend on it.
+ * "panel_configuration". LoadPanels does the same for several guids, but collects all of their
+ * entries in a single pass. Only the path-taking constructor sets m_ZipFile, so every Load method
+ * depends on it.
  */
 using Ixdalin.VALMEMEX.Domain;
 using Ixdalin.Utilities.Cryptography;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Holds the running application's version. It is set by the path-taking constructor, and
-        /// LoadPanel passes it to Import for the inner archive's check.
+        /// ImportPanelEntry passes it to Import for the inner archive's check.
         /// </summary>
         private Version m_ValmemexVersion;
         /// <summary>
@@ -36,7 +37,7 @@
 
 
         /// <summary>
-        /// Empty by default. LoadManifest and LoadPanel test it to reject instances built with the
+        /// Empty by default. Every Load method tests it to reject instances built with the
         /// parameterless constructor.
         /// </summary>
         private string m_ZipFile = string.Empty;
@@ -138,10 +139,7 @@
 
         public List<PanelSummary> LoadManifest()
         {
-            if (string.IsNullOrEmpty(m_ZipFile))
-            {
-                throw new ApplicationException("This function call can only be made when a PanelImporter instance is created with a non-empty constructor!");
-            }
+            EnsureZipFileIsSet();
 
             List<PanelSummary> summaries = new List<PanelSummary>();
             using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(m_ZipFile)))
@@ -217,45 +215,52 @@
 
         public MapSecurityPanel LoadPanel(string panelGuid)
         {
-            if (string.IsNullOrEmpty(m_ZipFile))
-            {
-                throw new ApplicationException("This function call can only be made when a PanelImporter instance is created with a non-empty constructor!");
-            }
-
-            MapSecurityPanel panel = null;
-            using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(m_ZipFile)))
-            {
-                ICSharpCode.SharpZipLib.Zip.ZipEntry panelEntry = null;
-
-                bool panelFound = false;
-                while ((panelEntry = zipStream.GetNextEntry()) != null)
-                {
-                    // Names are matched case-insensitively, so a panelGuid of "abc" matches
-                    // "ABC.bin". The guid is used as given and is never parsed.
-                    if (panelEntry.Name.Equals(string.Format("{0}.bin", panelGuid), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var entryData = ReadEntry(zipStream);
-
-                        var memStream = new MemoryStream();
-                        memStream.Write(entryData, 0, entryData.Length);
-                        memStream.Position = 0;
-
-                        // Position is reset after the Write, as in the version and manifest readers;
-                        // CryptoHelper.Decrypt also reads from the start.
-                        panel = Import(memStream, m_ValmemexVersion);
-
-                        panelFound = true;
-                        break;
-                    }
-                }
-
-                if (!panelFound)
-                {
-                    throw new Exception("Panel binary file does not exist!");
-                }
-            }
-
-            return panel;
+            EnsureZipFileIsSet();
+
+            string entryName = GetPanelEntryName(panelGuid);
+            var panelEntries = ReadArchiveEntries(new[] { entryName });
+
+            byte[] entryData;
+            if (!panelEntries.TryGetValue(entryName, out entryData))
+            {
+                throw new Exception("Panel binary file does not exist!");
+            }
+
+            return ImportPanelEntry(entryData);
+        }
+
+        /// <summary>
+        /// Loads several panels while reading the archive only once. The result follows the order of
+        /// panelGuids, and a guid given twice yields two separate panels. If any panel is missing,
+        /// the call fails before the first one is imported.
+        /// </summary>
+        public List<MapSecurityPanel> LoadPanels(IEnumerable<string> panelGuids)
+        {
+            EnsureZipFileIsSet();
+
+            if (panelGuids == null)
+            {
+                throw new ArgumentNullException("panelGuids");
+            }
+
+            // Copied so that a lazy sequence is only enumerated once.
+            var requestedGuids = new List<string>(panelGuids);
+            var entryNames = requestedGuids.ConvertAll(guid => GetPanelEntryName(guid));
+            var panelEntries = ReadArchiveEntries(entryNames);
+
+            var missingGuids = requestedGuids.FindAll(guid => !panelEntries.ContainsKey(GetPanelEntryName(guid)));
+            if (missingGuids.Count > 0)
+            {
+                throw new Exception(string.Format("Panel binary file does not exist for: {0}", string.Join(", ", missingGuids)));
+            }
+
+            var panels = new List<MapSecurityPanel>(entryNames.Count);
+            foreach (string entryName in entryNames)
+            {
+                panels.Add(ImportPanelEntry(panelEntries[entryName]));
+            }
+
+            return panels;
         }
 
         /// <summary>
@@ -307,6 +312,65 @@
         #region Helpers
 
         /// <summary>
+        /// Rejects instances built with the parameterless constructor, which have no archive to read.
+        /// </summary>
+        private void EnsureZipFileIsSet()
+        {
+            if (string.IsNullOrEmpty(m_ZipFile))
+            {
+                throw new ApplicationException("This function call can only be made when a PanelImporter instance is created with a non-empty constructor!");
+            }
+        }
+
+        /// <summary>
+        /// The guid is used as given and is never parsed.
+        /// </summary>
+        private static string GetPanelEntryName(string panelGuid)
+        {
+            return string.Format("{0}.bin", panelGuid);
+        }
+
+        /// <summary>
+        /// Collects the named entries in one forward pass and stops once all of them are found. Names
+        /// are matched case-insensitively, so "abc.bin" matches "ABC.bin", and the first match wins.
+        /// Names that are not in the archive are absent from the result.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadArchiveEntries(IEnumerable<string> entryNames)
+        {
+            var wantedNames = new HashSet<string>(entryNames, StringComparer.InvariantCultureIgnoreCase);
+            var entries = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
+
+            using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(m_ZipFile)))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = null;
+                while (wantedNames.Count > 0 && (entry = zipStream.GetNextEntry()) != null)
+                {
+                    // Removing the name makes any later entry with the same name be ignored.
+                    if (wantedNames.Remove(entry.Name))
+                    {
+                        entries.Add(entry.Name, ReadEntry(zipStream));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Hands the bytes of one "guid.bin" entry to Import.
+        /// </summary>
+        private MapSecurityPanel ImportPanelEntry(byte[] entryData)
+        {
+            var memStream = new MemoryStream();
+            memStream.Write(entryData, 0, entryData.Length);
+            // Position is reset after the Write, as in the version and manifest readers;
+            // CryptoHelper.Decrypt also reads from the start.
+            memStream.Position = 0;
+
+            return Import(memStream, m_ValmemexVersion);
+        }
+
+        /// <summary>
         /// Reads from a ZipInputStream stop at the end of the current entry. CopyTo therefore
         /// returns just that entry's uncompressed bytes and leaves the stream ready for
         /// GetNextEntry.
